Update checks the new shortcut and its display text with two copies of the same condition: not blank, at most 100 characters, no control characters. The rule should live in one place so both values always follow it, with the same messages and parameter names as today.

Update first checks that the setting is one of AllowedSettings. It then checks two values with two nearly identical if blocks. Each block tests string.IsNullOrWhiteSpace, a length above 100 and any char.IsControl, and throws an ArgumentException. Only the message and the parameter name differ: "Le raccourci est invalide." with nameof(shortcut), and "Le texte du raccourci est invalide." with nameof(displayText). The comment above them already describes them as one rule for "both values". If someone tightens the limit or adds a check to one block, the other could easily be left behind. Then a display text could slip a line break into the file that the shortcut check would have rejected.

I will move the condition into one private helper, EnsureValidValue. It takes the value, the message and the parameter name, and Update calls it twice. Passing nameof(shortcut) and nameof(displayText) from Update keeps ArgumentException.ParamName exactly as it is. Passing the message strings in keeps the texts unchanged. I am not adding a shared constant for 100 or folding the setting check into the helper. That check uses a different rule and message, and mixing them would hide the difference. The helper goes next to the other private helpers, before SettingRegex.

The checks still run in the same order: setting, then shortcut, then displayText. So an input with two problems reports the same parameter as before. A null value still short-circuits at IsNullOrWhiteSpace before Length is read. The comment above the calls still holds, because the rule is unchanged. A test should pin down ParamName and Message for a bad shortcut and for a bad displayText.

For example, Update(path, "Food 1", "V\nFood 2 = B", "V") fails today because '\n' is a control character, and throws ArgumentException with ParamName "shortcut". With the helper it throws the same exception from the first call. Update(path, "Food 1", "LeftAlt + V", "") passes the shortcut check and then fails on IsNullOrWhiteSpace. Both versions throw with ParamName "displayText" and the message "Le texte du raccourci est invalide.".

@@ -53,18 +53,8 @@
         }
         // Both values must be 1 to 100 characters with no control characters, so neither can carry
         // a CR or LF that would spill into another line of the file.
-        if (string.IsNullOrWhiteSpace(shortcut) ||
-            shortcut.Length > 100 ||
-            shortcut.Any(char.IsControl))
-        {
-            throw new ArgumentException("Le raccourci est invalide.", nameof(shortcut));
-        }
-        if (string.IsNullOrWhiteSpace(displayText) ||
-            displayText.Length > 100 ||
-            displayText.Any(char.IsControl))
-        {
-            throw new ArgumentException("Le texte du raccourci est invalide.", nameof(displayText));
-        }
+        EnsureValidValue(shortcut, "Le raccourci est invalide.", nameof(shortcut));
+        EnsureValidValue(displayText, "Le texte du raccourci est invalide.", nameof(displayText));
 
         // The file is read as bytes so a leading UTF-8 byte order mark can be detected and written
         // back unchanged.
@@ -159,6 +149,16 @@
         return section + (section.EndsWith('\n') ? string.Empty : newline) + setting + " = " + value + newline;
     }
 
+    private static void EnsureValidValue(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value) ||
+            value.Length > 100 ||
+            value.Any(char.IsControl))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+    }
+
     private static Regex SettingRegex(string setting)
     {
         // The setting is escaped so spaces and other characters in names like "Quickslot 1" match
